Removing pages gives the caller no answer today. RemovePage and RemoveMacroPages return nothing, so an instruction that finds no matching page, or only pages it must leave alone, looks the same as one that cleared everything it targeted. Let RemovePage tell its caller whether a page was removed, and let RemoveMacroPages tell how many were, for window macros and for page macros, with zero pages or ordinary ones. Which pages get removed must not change, and code that ignores the answer must keep working as it does now.

RemovePage and RemoveMacroPages are both void. Each looks up a project page, decides whether it may go, and either removes it or quietly moves on. The decision is made inside, and its result is dropped there. A caller who wants to know whether the instruction had any effect would have to search the project before and after, repeating the name lookup that these methods already do.

The outcome is known at four points: the inline condition in RemovePage, the single check at the end of IsWindowMacroExtension, and one check in each loop of IsPageMacroExtensionsOk. All four have the same shape, a condition followed by RemovePageFromProject. I therefore want one private helper that applies IsPageValidtoRemove, removes the page if allowed, and returns whether it did. RemovePage can return that directly, the window macro path turns it into 1 or 0, and the loops count it.

The two public methods need different answers. RemovePage deals with one looked-up page, so a bool says everything. RemoveMacroPages may handle several pages for a page macro, and a bool would blur a partial removal into a full one, so it returns an int. For a window macro the target name comes from a single page, which means the count is never more than one. I considered an event alongside the return values, but a caller would then have to subscribe and tally for itself to answer a question about the call it has just made. A return value is simpler and ties the answer to the right call.

Take a zero-page structure and a page macro with three pages, where the first has a counterpart that may be removed, the second has one that IsPageProtected reports as protected, and the third has none. With deleteOnlyAutomaticalyGeneratedPages set to true, the present code removes the first page and returns nothing. The new code removes the same page and returns 1. With the flag set to false, protection is ignored, so two pages go in both versions and the new result is 2. For RemovePage, a lookup that finds nothing removes nothing today and says nothing; it will return false.

The count has to reflect actual removals rather than macro pages visited. In the ordinary page branch, two distances could conceivably lead to the same target name. The second lookup then probably finds nothing, because the page is already gone, and the helper returns false for a null page. Incrementing only after the helper returns true handles this without special treatment. A macro with no matching pages at all yields 0.

RemovePage currently spells out the condition itself, and it is the same one IsPageValidtoRemove holds: the page is not null, and either the flag is off or the page is not protected. Sending it through the helper therefore selects the same pages. The helper evaluates the check once per page, which matters because IsPageProtected probably also records a message, and a second evaluation would repeat it. The comment on IsPageValidtoRemove says that RemovePage writes the test inline, which stops being true, so that sentence has to go.

Compatibility is easy to judge. RemovePageBasedOnTypicalPageNameProcessor calls both methods as plain statements, and a statement call compiles just as well when the method returns a value. Parameters, names and the order of lookups stay as they are. If RemovePageFromProject throws, the exception still leaves the method as before, and no count is returned. An assembly compiled separately against the void signatures would need rebuilding, but the class is internal, so that is hardly a concern.

A test should pin down RemovePage returning true for a removable page, false for a missing one, and false for a protected one when the flag is true. For RemoveMacroPages it should cover a window macro giving 1 and 0, the mixed three-page case above under both flag values, and an ordinary page macro where only some of the shifted names exist. Each case should also check which pages remain in the project, so that the number is compared with the real effect.

@@ -104,29 +104,30 @@
         /// <summary>
         /// A null macro page is passed, so the name comes from pageStructure alone. When
         /// deleteOnlyAutomaticalyGeneratedPages is false, a found page is removed whether it is
-        /// protected or not.
-        /// </summary>
-        public void RemovePage(PageStructureType pageStructure, bool deleteOnlyAutomaticalyGeneratedPages)
+        /// protected or not. Returns true when a page was removed, and false when none was found
+        /// or the found page had to stay.
+        /// </summary>
+        public bool RemovePage(PageStructureType pageStructure, bool deleteOnlyAutomaticalyGeneratedPages)
         {
             PagePropertyList pagePropertyList = PageFullNameFactory.Get(pageStructure, null, _eplanProject, _generationInfoManager);
             Page page = FindPage(_eplanProject, pagePropertyList);
-            if (page != null && (!deleteOnlyAutomaticalyGeneratedPages || !IsPageProtected(page)))
-                RemovePageFromProject(page);
+            return RemovePageIfValid(page, deleteOnlyAutomaticalyGeneratedPages);
         }
 
         /// <summary>
         /// A case-insensitive ".emp" ending selects the page-macro path; any other ending is opened
-        /// as a window macro.
-        /// </summary>
-        public void RemoveMacroPages(PageStructureType pageStructure, string strMacroName, bool deleteOnlyAutomaticalyGeneratedPages)
+        /// as a window macro. Returns the number of project pages that were removed; pages that
+        /// are missing or had to stay are not counted.
+        /// </summary>
+        public int RemoveMacroPages(PageStructureType pageStructure, string strMacroName, bool deleteOnlyAutomaticalyGeneratedPages)
         {
             if (strMacroName.EndsWith(".emp", true, System.Globalization.CultureInfo.InvariantCulture))
             {
-                IsPageMacroExtensionsOk(pageStructure, strMacroName, deleteOnlyAutomaticalyGeneratedPages);
+                return IsPageMacroExtensionsOk(pageStructure, strMacroName, deleteOnlyAutomaticalyGeneratedPages);
             }
             else
             {
-                IsWindowMacroExtension(pageStructure, strMacroName, deleteOnlyAutomaticalyGeneratedPages);
+                return IsWindowMacroExtension(pageStructure, strMacroName, deleteOnlyAutomaticalyGeneratedPages);
             }
         }
 
@@ -134,19 +135,19 @@
         /// The target name is derived from the window macro's single page, so at most one project
         /// page is removed.
         /// </summary>
-        private void IsWindowMacroExtension(PageStructureType pageStructure, string strMacroName, bool deleteOnlyAutomaticalyGeneratedPages)
+        private int IsWindowMacroExtension(PageStructureType pageStructure, string strMacroName, bool deleteOnlyAutomaticalyGeneratedPages)
         {
             WindowMacro windowMacro = new WindowMacro();
             windowMacro.Open(strMacroName, EplanProject);
             PagePropertyList pagePropertyList = PageFullNameFactory.Get(pageStructure, windowMacro.Page, _eplanProject,
                 _generationInfoManager);
             Page page = FindPage(_eplanProject, pagePropertyList);
-            if (IsPageValidtoRemove(page, deleteOnlyAutomaticalyGeneratedPages))
-                RemovePageFromProject(page);
-        }
-
-        private void IsPageMacroExtensionsOk(PageStructureType pageStructure, string strMacroName, bool deleteOnlyAutomaticalyGeneratedPages)
-        {
+            return RemovePageIfValid(page, deleteOnlyAutomaticalyGeneratedPages) ? 1 : 0;
+        }
+
+        private int IsPageMacroExtensionsOk(PageStructureType pageStructure, string strMacroName, bool deleteOnlyAutomaticalyGeneratedPages)
+        {
+            int removedPages = 0;
             PageMacro pageMacro = new PageMacro();
             pageMacro.Open(strMacroName, EplanProject);
             // For zero pages each macro page maps to its own target name, so the counterpart of
@@ -158,8 +159,8 @@
                     PagePropertyList pagePropertyList = PageFullNameFactory.Get(pageStructure, macroPage, _eplanProject,
                         _generationInfoManager);
                     Page page = FindPage(_eplanProject, pagePropertyList);
-                    if (IsPageValidtoRemove(page, deleteOnlyAutomaticalyGeneratedPages))
-                        RemovePageFromProject(page);
+                    if (RemovePageIfValid(page, deleteOnlyAutomaticalyGeneratedPages))
+                        removedPages++;
                 }
             }
             else
@@ -180,15 +181,28 @@
                     pagePropertyList.PAGE_COUNTER = calculatedPageNameData.PageNameCounter;
                     pagePropertyList.PAGE_SUBCOUNTER = calculatedPageNameData.PageNameSubCounter;
                     Page page = FindPage(_eplanProject, pagePropertyList);
-                    if (IsPageValidtoRemove(page, deleteOnlyAutomaticalyGeneratedPages))
-                        RemovePageFromProject(page);
+                    if (RemovePageIfValid(page, deleteOnlyAutomaticalyGeneratedPages))
+                        removedPages++;
                 }
             }
-        }
-
-        /// <summary>
-        /// This is the same test RemovePage writes inline: the page exists, and either protection
-        /// is ignored or the page is not protected.
+            return removedPages;
+        }
+
+        /// <summary>
+        /// Removes the page when IsPageValidtoRemove allows it. Returns true only when the page
+        /// was removed, so callers can report or count it.
+        /// </summary>
+        private bool RemovePageIfValid(Page page, bool deleteOnlyAutomaticalyGeneratedPages)
+        {
+            if (!IsPageValidtoRemove(page, deleteOnlyAutomaticalyGeneratedPages))
+                return false;
+            RemovePageFromProject(page);
+            return true;
+        }
+
+        /// <summary>
+        /// A page may be removed when it exists, and either protection is ignored or the page is
+        /// not protected.
         /// </summary>
         private bool IsPageValidtoRemove(Page page, bool deleteOnlyAutomaticalyGeneratedPages)
         {
